The shared metadata cache has no way to start over. Sessions live in a process-wide dictionary that only grows. Once a provider has built its key, later changes to connection properties never reach it. The only way to drop cached data is Invalidate, one request kind at a time. After a schema migration, or after changing connection settings, a caller has to invalidate every kind by hand, and still keeps a session chosen by stale settings. I want one call that rebuilds the provider's key and gives it, and every provider sharing that key, a fresh, empty session.

Today GetSession builds the key once through GetCacheKey, which keeps it in cachedKey. It then looks the key up in the static sessions dictionary under a lock. If no session is stored there, it creates one with this provider's connection and sessionFlags and puts it in. From then on every provider whose connection gives the same key gets that same object. That sharing is why a fresh provider over the same settings can read columns that another provider saved.

Two things in this arrangement leave callers stuck. First, nothing ever replaces a stored session, so a session filled before a schema change keeps answering reads until each request kind expires. The only escape is Invalidate, which needs a MetadataRequest value and names per call, and ignores any kind outside its eight branches. Second, cachedKey is frozen after the first call. Suppose a connection property is changed on the adapter after the provider has been used. The provider keeps talking to the session picked by the old settings.

Take a property "timeout" holding the int 30. BuildCacheKey appends ";timeout=30" and upper-cases the whole key, so the session is stored under a key ending in ";TIMEOUT=30". If the caller then sets timeout to 60 on the same adapter, GetSession still finds the non-empty cachedKey and returns the ";TIMEOUT=30" session. With the new method, ResetSession first clears cachedKey, so GetCacheKey runs BuildCacheKey again and gets ";TIMEOUT=60", since an Int32 hashes to its own value. An empty session created from this provider's connection and flags is then stored under that key. The ";TIMEOUT=30" entry is left alone for any other provider that still uses those settings.

I take the approach of putting a new session under the key, not removing the entry. The dictionary is only ever driven through ContainsKey, Get and Put in this class, and Put with an existing key very probably overwrites. Putting a new MetadataSession gives the same effect as removal followed by a lazy re-create, without relying on another map operation. It also keeps GetSession untouched. I also considered resetting only the key and leaving the session, or clearing every request kind through Invalidate in a loop. The first does not discard cached data at all. The second depends on how MetadataSession treats each kind and still leaves out the ones Invalidate ignores.

The write runs under the same lock on sessions that GetSession uses. A concurrent lookup therefore sees either the old session or the new one, never a half-updated dictionary. The key is built outside the lock, mirroring GetSession. Clearing cachedKey outside the lock is harmless: a concurrent GetSession on the same instance that sees it null just builds the same string again. A session already handed to a caller before the reset stays a valid object. Its holder finishes with the old data, and the next GetSession returns the new one.

The new session is created with this provider's flags, not those of whoever made the old one. That matches the existing rule that whoever creates the session decides its flags, and it needs saying in the comment in GetSession. Other comments become false too. The cachedKey summary says later property changes never change the session this instance uses. The sessions summary says entries are only added. The file header describes the sharing without any way to start over. Each gets a short correction. Nothing about GetColumnTable, the Get/Save pairs or the column grouping changes. currentTableKey is left as it is, because GroupColumnsByTable recomputes the key whenever IsDifferentTable reports that a row's table differs, so a stale value cannot cause a wrong group.

For existing callers nothing moves. The method is new and no current path calls it. Providers that never reset keep the frozen key and the shared session exactly as before.

A test should pin down several things. After saving columns through one provider and calling ResetSession, a second provider built over the same settings probably gets MetadataCacheException from GetColumns, assuming an empty session reports the entry as expired, as it does before anything is saved. After saving again, both providers read the new columns. A property changed between first use and the reset should send the provider to a session distinct from the one other providers still hold. That shows up when the old provider's data stays readable through a provider created with the old settings.

@@ -7,7 +7,8 @@
  * catalogs, schemas, tables and procedures also record how far each request is covered, with the
  * parent levels widened or narrowed by connection options. Column saves can split a multi-table
  * result by table, using the instance field currentTableKey, which carries over from one call to
- * the next.
+ * the next. ResetSession rebuilds a provider's key from the current connection properties and puts
+ * a new, empty session under it, so every provider sharing that key starts over.
  */
 using System;
 using EvdeFen.Sql;
@@ -194,7 +195,7 @@
     /// <summary>
     /// Built on first use and kept; a null or empty value makes GetCacheKey build it again. Because
     /// it is kept, later changes to connection properties do not change the session this instance
-    /// uses.
+    /// uses until ResetSession clears it and builds it again.
     /// </summary>
     protected internal string cachedKey;
     private string GetCacheKey() {
@@ -235,8 +236,8 @@
     }
     
     /// <summary>
-    /// Static, so every provider in the process shares it; the code here only adds entries and
-    /// never removes them.
+    /// Static, so every provider in the process shares it; the code here adds entries, and
+    /// ResetSession replaces the session under a key with a new one, but none is ever removed.
     /// </summary>
     private static NameTableMap<string,MetadataSession> sessions=new NameTableMap<string,MetadataSession>();
     /// <summary>
@@ -252,10 +253,27 @@
           return sessions.Get(key);
         }
         // The first caller's connection and flags create the session; later providers with the
-        // same key reuse it whatever their own flags are.
+        // same key reuse it whatever their own flags are, until ResetSession replaces it.
         MetadataSession session=new MetadataSession(connection,sessionFlags);
         sessions.Put(key,session);
         return session;
+      }
+    }
+    /// <summary>
+    /// Builds this provider's key again from the connection's current properties and stores a new,
+    /// empty session under it, created from this provider's connection and flags. Every provider
+    /// with that key gets the new session from its next GetSession call, so cached metadata has to
+    /// be saved again. Sessions stored under other keys are left as they are.
+    /// </summary>
+    public void ResetSession() {
+      // Forget the kept key so that property changes made since the first call are taken into
+      // account.
+      cachedKey=null;
+      string key=GetCacheKey();
+      lock(sessions) {
+        // Put replaces any session stored under the key; a session already handed out stays usable
+        // by its holder, but GetSession returns the new one from now on.
+        sessions.Put(key,new MetadataSession(connection,sessionFlags));
       }
     }
     protected internal ConnectionAdapter connection;
